Going offline and then back online changes how buttons that need the network look. Coming back online paints every child sprite pure white, so a tinted background or icon loses its authored color for good. Offline graying also sets every sprite fully opaque, which brings back faded elements. Labels never change at all, so the text looks enabled while the button is gray. Offline buttons should gray out all of their sprites and text and keep each element's transparency. Coming back online should restore exactly the colors each element had before.

Today the class keeps two arrays filled in `Start`: every `UISprite` and every `UILabel` under the button. `CheckOnlineState` runs each `FixedUpdate`. It calls `DisplayButtonAsOffline` or `DisplayButtonAsOnline` only when `ConnexionState.IsOnline` disagrees with `OnlineMode`. The offline method sets each non-null sprite to `Color.gray`. The online method sets every sprite to `Color.white`. Both label loops are empty, so labels are collected but never touched.

That gives three visible problems. First, the online path assumes every sprite was authored white. A button whose background is tinted, for example (1, 0.8, 0.2, 1), turns (0.5, 0.5, 0.5, 1) when the connection drops and (1, 1, 1, 1) when it returns. It never gets its yellow back until the scene reloads. Second, `Color.gray` has alpha 1, so a sprite at alpha 0.4 becomes fully opaque while offline and stays at alpha 1 after reconnecting. Third, text keeps its normal color on a grayed button, so the button only looks half disabled.

What I want is a save-and-restore scheme. When the button goes gray, I record each element's current color. I gray it while keeping its alpha. When the button comes back online, I write the recorded colors back and forget them. The saved colors live in two new arrays, `m_SpriteColors` and `m_LabelColors`. They are index-matched to `m_BackgroundSprites` and `m_Labels`, and they are null whenever the button is not showing the offline look.

I considered capturing the colors once in `Start`, which the existing code suggests, since that is where the component arrays are filled. I prefer capturing them at the moment the button turns gray. A subclass that changes a child's color while online, such as swapping a tint for a selected state, then gets that newer color back instead of the one from scene load. Re-collecting the child components at that same moment also picks up children added after `Start`. It also probably covers subclasses such as `SB_VidCoinPlayVideo` that declare their own `Start`. Unity most likely calls only the derived one, which would leave `m_BackgroundSprites` null and make today's offline `foreach` throw. I leave `Start` as it is because it does no harm.

Capturing at gray-out time needs a guard against double calls. `DisplayButtonAsOffline` is public, so something other than `CheckOnlineState` may call it twice in a row. A second capture would then record gray as the "original" and the button would stay gray forever. So the method captures only when `m_SpriteColors` is null, and otherwise just reapplies the offline color from the colors it already saved. Likewise, `DisplayButtonAsOnline` returns at once when nothing is saved, because the button was never grayed by us and its children already show their own colors.

That early return is the one behavior a direct caller could notice. Today, calling `DisplayButtonAsOnline` on a button that was never grayed forces every sprite white. Afterwards it leaves them alone. Through `CheckOnlineState` this case cannot arise. `OnlineMode` starts true, so the online branch only repaints after an offline repaint has saved colors. The lines that hold an `OnlineButton` reference or derive from the class only declare the field or the subclass, so they keep compiling unchanged.

The offline color comes from a small private helper. It returns `Color.gray` with the original element's alpha. A flat gray, instead of multiplying the original by gray, keeps the offline look the same as today for the usual white sprites. It also reads clearly on dark text, where halving black would leave it black. Labels go through the same helper and get `MarkAsChanged` like the sprites. `UILabel` shares the widget base that provides `color` and `MarkAsChanged`, so the calls mirror the sprite ones exactly. The online loop also gains the null check the offline loop already had, because a child destroyed while the button was offline would otherwise throw during the restore.

Worked through, the yellow sprite at (1, 0.8, 0.2, 1) goes to (0.5, 0.5, 0.5, 1) offline and back to (1, 0.8, 0.2, 1) online, where today it ends at white. A faded sprite at (1, 1, 1, 0.4) goes to (0.5, 0.5, 0.5, 0.4) offline and back to (1, 1, 1, 0.4). Today it goes to alpha 1 and stays there. A black label at (0, 0, 0, 1) goes to (0.5, 0.5, 0.5, 1) offline and back to black. Today it never changes.

The class header comment speaks of sprites only and of setting them back to white, and the `OnlineMode` summary speaks of sprites only. Both become false, so I reword them to cover labels, the kept alpha and the restored colors. The `IsActive` logic and the offline popup are a separate concern and stay exactly as they are.

A test should pin down four things. It should cover a round trip through offline and online for a non-white, partly transparent sprite and for a label, checking that the exact original colors come back. It should check that two offline calls in a row followed by one online call still restore the originals. It should check that an online call with nothing saved leaves colors untouched. Finally, it should check that a child destroyed while offline does not throw when the connection returns.

@@ -1,6 +1,7 @@
 /*
- * Grays out a button's child sprites while the game is offline and sets them back to white once it
- * is online again, checking the connection every physics step. Presses are checked in IsActive:
+ * Grays out a button's child sprites and labels while the game is offline, keeping each one's
+ * alpha, and puts back the colors they had just before once it is online again, checking the
+ * connection every physics step. Presses are checked in IsActive:
  * during the tutorial the tutorial decides; otherwise an offline press shows a popup and is
  * refused, and an online press is allowed only while the button's parent screen is the current
  * one.
@@ -12,8 +13,15 @@
     UILabel[] m_Labels;
 
     /// <summary>
+    /// Colors the child sprites and labels had when the button was grayed out, index-matched to
+    /// m_BackgroundSprites and m_Labels. Null while the button is displayed as online.
+    /// </summary>
+    Color[] m_SpriteColors;
+    Color[] m_LabelColors;
+
+    /// <summary>
     /// Starts true, so the first check made while offline triggers the gray display; after that,
-    /// sprites are repainted only when the state flips.
+    /// sprites and labels are repainted only when the state flips.
     /// </summary>
     protected bool OnlineMode = true;
 
@@ -69,25 +77,65 @@
 
     public void DisplayButtonAsOffline()
     {
-        foreach (UISprite sprite in m_BackgroundSprites) {
+        if (m_SpriteColors == null) {
+            m_BackgroundSprites = transform.GetComponentsInChildren<UISprite>();
+            m_Labels = transform.GetComponentsInChildren<UILabel>();
+
+            m_SpriteColors = new Color[m_BackgroundSprites.Length];
+            for (int i = 0; i < m_BackgroundSprites.Length; i++)
+                m_SpriteColors[i] = m_BackgroundSprites[i].color;
+
+            m_LabelColors = new Color[m_Labels.Length];
+            for (int i = 0; i < m_Labels.Length; i++)
+                m_LabelColors[i] = m_Labels[i].color;
+        }
+
+        for (int i = 0; i < m_BackgroundSprites.Length; i++) {
+            UISprite sprite = m_BackgroundSprites[i];
             if (sprite != null) {
-                sprite.color = Color.gray;
+                sprite.color = GetOfflineColor(m_SpriteColors[i]);
                 sprite.MarkAsChanged();
             }
         }
 
-        foreach (UILabel label in m_Labels) {
+        for (int i = 0; i < m_Labels.Length; i++) {
+            UILabel label = m_Labels[i];
+            if (label != null) {
+                label.color = GetOfflineColor(m_LabelColors[i]);
+                label.MarkAsChanged();
+            }
         }
     }
 
     public void DisplayButtonAsOnline()
     {
-        foreach (UISprite sprite in m_BackgroundSprites) {
-            sprite.color = Color.white;
-            sprite.MarkAsChanged();
+        if (m_SpriteColors == null)
+            return;
+
+        for (int i = 0; i < m_BackgroundSprites.Length; i++) {
+            UISprite sprite = m_BackgroundSprites[i];
+            if (sprite != null) {
+                sprite.color = m_SpriteColors[i];
+                sprite.MarkAsChanged();
+            }
         }
 
-        foreach (UILabel label in m_Labels) {
+        for (int i = 0; i < m_Labels.Length; i++) {
+            UILabel label = m_Labels[i];
+            if (label != null) {
+                label.color = m_LabelColors[i];
+                label.MarkAsChanged();
+            }
         }
+
+        m_SpriteColors = null;
+        m_LabelColors = null;
+    }
+
+    Color GetOfflineColor(Color original)
+    {
+        Color offline = Color.gray;
+        offline.a = original.a;
+        return offline;
     }
 }
